The listing page shows Chinese column headers, an arrow before the back link and a bullet in the footer, but neither page template declares a character encoding. Served without a charset in the response headers, that text turns to mojibake. Both pages should declare UTF-8.

Both templates open their head section and go straight to the title element. The listing page has a viewport meta tag after the title, but neither page has a charset declaration anywhere in its head. The listing page still carries non-ASCII text in several spots: the three table headers 名称, 大小 and 修改日期, the "←" that the back-link::before rule inserts, and the "•" in the footer. The error page's __MESSAGE__ and __TITLE__ will probably often hold file or directory names, and those can be non-ASCII too. A browser that receives one of these pages as plain text/html with no charset has to guess, and it usually falls back to a locale default such as windows-1252. Each of those characters is three bytes in UTF-8, so 名称 would appear as six unrelated Latin characters.

Relying on the response header alone is fragile. The template cannot ensure that every code path, including error responses, sets it. A meta charset inside the document goes wherever the markup goes. If a header is present, it still takes precedence, so a correct header keeps working exactly as before. I am putting the declaration right after <head>, before the title and before the long stylesheet, because browsers only look for it near the start of the document. Placing it after the CSS would risk it being missed.

The same line goes into both templates. I am also extending each doc comment to say that the page declares UTF-8. That implies the filled-in page must actually be written out as UTF-8 bytes, which callers probably already do. This is worth checking, because a caller that encodes differently would now produce a page that contradicts its own declaration.

No tokens change, and no token is added or moved. The __HOST____PATH__ breadcrumb, the __ROWS__ placement, the two __TITLE__ slots and the single __MESSAGE__ slot stay as they are. The raw-string indentation also stays the same, because the new line uses the same twelve-space prefix plus four spaces as its neighbours. A test should check two things. Each constant should contain <meta charset="utf-8"> ahead of its <title>. A filled listing page encoded as UTF-8 and decoded back should still contain 名称 intact.

@@ -18,12 +18,15 @@
     /// row spread to both ends, __ROWS__ must be table rows for three columns (name, right-aligned
     /// size, modified date), and __TIME__ ends the footer. The classes dir, size, mtime, file-icon,
     /// empty-message and back-link exist only in the stylesheet, so inserted markup must use them
-    /// to be styled; back-link already prepends an arrow.
+    /// to be styled; back-link already prepends an arrow. The page declares UTF-8 as its charset
+    /// before anything else in the head, so the Chinese column headers, the arrow and the footer
+    /// bullet only display correctly when the filled page is sent as UTF-8 bytes.
     /// </summary>
     internal const string Listing = """
             <!DOCTYPE html>
             <html>
             <head>
+                <meta charset="utf-8">
                 <title>Index of __PATH__</title>
                 <meta name="viewport" content="width=device-width, initial-scale=1.0">
                 <style>
@@ -209,12 +212,15 @@
     /// <summary>
     /// __TITLE__ fills both the title element and the red heading, and __MESSAGE__ fills a single
     /// paragraph inside a centred box at most 600 pixels wide. As with the listing page, whitespace
-    /// matching the closing delimiter's indentation is removed from every line.
+    /// matching the closing delimiter's indentation is removed from every line. It declares UTF-8
+    /// the same way, so a title or message holding non-ASCII text such as a Chinese file name shows
+    /// as written when the page is sent as UTF-8 bytes.
     /// </summary>
     internal const string Error = """
             <!DOCTYPE html>
             <html>
             <head>
+                <meta charset="utf-8">
                 <title>Error - __TITLE__</title>
                 <style>
                     body { font-family: Arial, sans-serif; margin: 20px; }
